Once an ice box starts revealing its prize, nothing can cut the reveal short. A player who has already seen enough waits through the whole count and float, about 6.7 seconds at the default timing. Calling code needs to be able to finish a running reveal at once, ending with the same amount, height and single completion call as a full one, and to tell whether one is running. Resetting a box part way, or starting another reveal on it, should abandon the old reveal cleanly: no late text updates, no drifted height and no completion call for it.

The reveal is three tweens on the amount object: one counts the text from 0 to the win over animationTime, one raises the object to animationMoveUp over the same time, and one, started when the rise completes, lowers it again in a third of animationTime. Only when that last tween lands does onComplete run. At the default of 5 seconds that is about 6.7 seconds, and nothing outside can shorten it, because the state needed to finish early lives only in the parameter and in the local originalY captured by the closures.

The need is mostly one of pace. SM_Room201BonusManager holds an array of these boxes and loops over it, so a player probably opens several in one bonus and sits through the full motion each time. The box should offer a way to jump to the end and leave the decision about when to do so, a tap or a button, to the caller.

Jumping to the end has to mean the same end. A finished reveal leaves the text at the win, the amount back at its starting height and onComplete called once. So SkipReveal cancels the tweens on amount, puts the height back, writes the final figure and invokes onComplete itself. That requires the win and the starting height to outlive the method, which is why they become the fields revealedAmount and restingY.

LeanTween can cancel by game object, and all three tweens are attached to amount, so one LeanTween.cancel(amount) covers whichever of them is running. Keeping individual tween ids would be more selective, but it means tracking the falling tween separately once the rise ends. The price of the simple form is that a tween some other script puts on the same object would be cancelled too. That is probably not happening, though it deserves a quick check.

Shortening animationTime on the fly is the other idea the code suggests, and it does not work. The value is handed to the count and the rise when they start, so changing it later affects only the fall. It is also a public setting on the box, and overwriting it for one impatient tap would speed up later reveals as well.

Reset needs attention at the same time. Today it writes zero and hides the amount, but it leaves the tweens alone. The counter therefore overwrites the zero on its next update, out of sight, and onComplete still arrives later for a box that has gone back to its hidden state. If I add a skip on top of that, a skip after a reset would settle a reveal that no longer belongs on screen. Making Reset abandon the running reveal removes that case.

Take a win of 250, a starting height of 0, animationMoveUp of 0.2 and the 5 second default, with linear easing. If Reset comes at 3 seconds and a new reveal of 120 starts straight away, the present lines save 0.12 as the new starting height, because the amount is three fifths of the way up. Two counters then write the same text, onComplete runs twice, and the second fall brings the amount to rest at 0.12 instead of 0. With the new lines, Reset cancels the first set and puts the height back to 0, the second reveal saves 0, and onComplete runs once, for the 120.

For the skip itself, take the same 250 win and call SkipReveal at 2 seconds. The text reads about 100 and the height is about 0.08 at that moment; both go straight to 250 and 0, and onComplete runs inside the call instead of about 4.7 seconds later. If the call comes during the fall, the text already reads 250, so only the height jumps. If no reveal is running, the call does nothing, so a stray second tap cannot produce a second completion.

A second reveal started over a running one without a reset has the same overlap, so UpdateAmount abandons any running reveal before it starts its own. The first reveal then never reports completion, which differs from today, where both report. One completion per finished reveal is the rule I want, but if the bonus manager waits for a completion after resetting or reopening a box mid-reveal, it has to stop doing so; that still has to be checked.

Order matters around the callback. IsRevealing has to be false before onComplete is invoked, on both the normal landing and the skip, because a handler may well reset the box or start the next reveal from inside it. With the flag already cleared, StopReveal returns immediately there and never cancels tweens from within a tween's own completion. The existing requirement that onComplete be assigned before DisplayFish still stands, and a skip relies on it in the same way.

The number format appears twice today and the skip needs it a third time, so it moves into SetAmountText. I keep its parameter a float on purpose: the counter already produces floats, and a skipped reveal should show exactly the figure a full one shows, including any rounding of very large wins. Reset passes 0 and still gets "0". The casing's own catch animation is not touched by a skip; it simply plays on, since the Animator has no part in the count or the float.

A play mode test should pin down a skip during the rise and one during the fall, each checking the text, the height, IsRevealing and exactly one onComplete call, then a second skip that adds none. A further case should reset part way, wait past the full duration and find the text still "0", the height restored and no completion. An uninterrupted reveal should still complete once after four thirds of animationTime. The header comment also needs to describe the skip and the abandoned reveal, and to say that DisplayFish and Reset are the methods that depend on the cached Animator.

@@ -2,8 +2,10 @@
  * Shows the prize hidden in an ice box. DisplayFish plays the "catch" trigger and hides the
  * question mark. It picks a fish sprite by comparing the win with tenths of the total bonus, then
  * counts the amount up while floating it up and back down. When that motion ends, onComplete is
- * invoked. Reset returns the box to its hidden state: "reset" trigger, unknown sprite, zero text
- * and amount hidden. Start caches the casing's Animator, which both methods use, so Start has to
+ * invoked. SkipReveal jumps to the end of that motion and invokes onComplete at once. Reset returns
+ * the box to its hidden state: "reset" trigger, unknown sprite, zero text and amount hidden. A
+ * reveal still running when Reset or another DisplayFish comes is abandoned without invoking
+ * onComplete. Start caches the casing's Animator, which DisplayFish and Reset use, so Start has to
  * run before either of them.
  */
 using System;
@@ -22,7 +24,16 @@
         public Action onComplete;
         public FishType possibleFishes = new FishType();
 
+        /// <summary>
+        /// True from the start of a reveal until it lands, is skipped or is abandoned.
+        /// </summary>
+        public bool IsRevealing { get; private set; }
+
         private Animator animator;
+        // The win being revealed and the local Y the amount started from, kept so that a running
+        // reveal can be finished early or abandoned.
+        private long revealedAmount;
+        private float restingY;
 
         void Start()
         {
@@ -67,15 +78,31 @@
             return this;
         }
 
+        /// <summary>
+        /// Finishes a running reveal at once: full amount, starting height, then onComplete.
+        /// Does nothing when no reveal is running.
+        /// </summary>
+        public void SkipReveal()
+        {
+            if (!IsRevealing) return;
+
+            StopReveal();
+            SetAmountText(revealedAmount);
+            // As with a full reveal, onComplete must have been assigned by now.
+            this.onComplete.Invoke();
+        }
+
         public void Reset()
         {
             animator.SetTrigger("reset");
+            //abandon a reveal that is still running
+            StopReveal();
             //show question mark
             questionMark.SetActive(true);
             //show unknown fish
             fishType.GetComponent<SpriteRenderer>().sprite = possibleFishes.unknown;
             //set amount back to 0
-            amount.GetComponent<EasyFontTextMesh>().Text = 0.ToString("###,###,###,##0");
+            SetAmountText(0);
             //hide amount
             this.DisplayAmount(false);
 
@@ -87,26 +114,53 @@
             amount.GetComponent<MeshRenderer>().enabled = display;
         }
 
+        private void SetAmountText(float value)
+        {
+            // The format string groups digits with commas and keeps at least one digit, so zero
+            // shows as "0". Takes a float so a skipped reveal shows the same figure as the tween.
+            amount.GetComponent<EasyFontTextMesh>().Text = value.ToString("###,###,###,##0");
+        }
+
+        // Cancels the running reveal, if any, and puts the amount back at its starting height.
+        // Leaves the text alone and does not invoke onComplete.
+        private void StopReveal()
+        {
+            if (!IsRevealing) return;
+
+            IsRevealing = false;
+            LeanTween.cancel(amount);
+
+            Vector3 position = amount.transform.localPosition;
+            position.y = restingY;
+            amount.transform.localPosition = position;
+        }
+
         private void UpdateAmount(long value)
         {
+            // A reveal still running would fight over the text and spoil the saved height.
+            StopReveal();
+
             this.DisplayAmount(true);
-            // Tweens a float from 0 up to the win over animationTime. The format string groups
-            // digits with commas and keeps at least one digit, so zero shows as "0".
+            // Tweens a float from 0 up to the win over animationTime.
             LeanTween.value(amount, 0, value, animationTime).setOnUpdate((float val) => {
-                amount.GetComponent<EasyFontTextMesh>().Text = val.ToString("###,###,###,##0");
+                SetAmountText(val);
             });
 
-            // The starting height is saved before the rise so the second tween can return the text
-            // to it. The rise goes to the absolute local Y animationMoveUp, not to an offset from
-            // the start. The total motion takes four thirds of animationTime, about 6.7 seconds
-            // with the default of 5.
-            float originalY = amount.transform.localPosition.y;
+            // The starting height is saved before the rise so the second tween or StopReveal can
+            // return the text to it. The rise goes to the absolute local Y animationMoveUp, not to
+            // an offset from the start. Left alone, the total motion takes four thirds of
+            // animationTime, about 6.7 seconds with the default of 5.
+            revealedAmount = value;
+            restingY = amount.transform.localPosition.y;
+            IsRevealing = true;
             //up first
             LeanTween.moveLocalY(amount, animationMoveUp, animationTime).setOnComplete(() =>
             {
                 //down next
-                LeanTween.moveLocalY(amount, originalY, animationTime / 3).setOnComplete(() =>
+                LeanTween.moveLocalY(amount, restingY, animationTime / 3).setOnComplete(() =>
                 {
+                    // Cleared first, so onComplete may reset the box or start another reveal.
+                    IsRevealing = false;
                     Debug.LogWarning("UpdateAmountUpdateAmountUpdateAmount");
                     // onComplete must be assigned before DisplayFish is called, because invoking a
                     // null delegate throws NullReferenceException.
